When the CD firmware file cannot be opened, the error page only prints its path. The user then has to find that file by hand before pressing Retry. Double-clicking the shown path should open the file's location in Explorer, so the user can check or replace it.

Each time the page is activated, `Page5yaUpgradeCD_SetActive` copies `_context.FirmwareFileCD?.FullName` into `_firmwareFileLabel` and offers Finish and Retry. The label is plain text with no interaction. Nothing on the page helps the user reach the file. Yet the natural next step after "could not be opened" is to inspect that file, unlock it or replace it, and then press Retry. Retry goes back to `Page5yUpgradeCD`, which tries to open the file again.

The simplest help is to make the label itself the way in. A double-click starts `explorer.exe` with `/select,"<path>"`, so the folder opens with the file highlighted. A separate button would need new localized text and layout in the resources. The label already exists and is positioned, so wiring its `DoubleClick` event in `InitializeComponent` and giving it a hand cursor keeps the change inside the code and leaves the resources alone. This needs `System` for `EventArgs` and `System.Diagnostics` for `Process`.

There are three edge cases. With no CD file set, the label is empty and the handler returns without doing anything, which matches the null-conditional in `SetActive`. `FirmwareFileCD` is probably a `FileInfo`, so its `Exists` value can be stale. I call `Refresh()` first, because the file may have been deleted or moved since it was chosen. If the file is gone but its directory is still there, I open the directory instead. If neither exists, nothing happens. Finish and Retry behave as before, and `e.NewPage` still names `Page5yUpgradeCD`. A test could pin down the case where the context has no CD file: double-clicking must not throw.

Example: `FirmwareFileCD` is `C:\fw\cd.bin` and the file exists. Today, double-clicking the label does nothing. With the change it runs `explorer.exe /select,"C:\fw\cd.bin"`. If `cd.bin` has since been removed but `C:\fw` remains, it opens `explorer.exe "C:\fw"` instead.

@@ -5,7 +5,9 @@
  */
 namespace UpgradeWizard;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -34,6 +36,27 @@
     {
         // Retry goes back to the CD upload page, which tries to open the file again.
         e.NewPage = typeof(Page5yUpgradeCD).Name;
+    }
+
+    private void _firmwareFileLabel_DoubleClick(object sender, EventArgs e)
+    {
+        // Opens Explorer with the CD file selected, or its folder when the file itself is gone,
+        // so the user can check or replace it before pressing Retry.
+        var file = _context.FirmwareFileCD;
+        if (file == null)
+        {
+            return;
+        }
+
+        file.Refresh();
+        if (file.Exists)
+        {
+            Process.Start("explorer.exe", "/select,\"" + file.FullName + "\"");
+        }
+        else if (file.Directory != null && file.Directory.Exists)
+        {
+            Process.Start("explorer.exe", "\"" + file.Directory.FullName + "\"");
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -69,6 +92,8 @@
         //
         resources.ApplyResources(_firmwareFileLabel, "_firmwareFileLabel");
         _firmwareFileLabel.Name = "_firmwareFileLabel";
+        _firmwareFileLabel.Cursor = Cursors.Hand;
+        _firmwareFileLabel.DoubleClick += new EventHandler(_firmwareFileLabel_DoubleClick);
         //
         // Page5yaUpgradeCD
         //
